When a renew box fails to appear, nothing in the log says why. Missing item info, a refused or replaced request, an empty request, an absent UI camera, a window that cannot be created or lacks its script, and item IDs that read as -1 all pass silently. Please make the renew box control report these cases in the Unity log, with the item's config and server IDs where they are known. Normal storing, opening and closing should leave a trace too. The log must not flood while a request waits, and what the player sees and what callers get back must stay the same.

The renew box works in two steps that are far apart in time. One call stores an item array in m_renewItems and returns true, and a later pass tries to open the window and hand the IDs to renewBox.Init. When the second step gives up, the first has already reported success, so the player sees nothing happen and the log holds nothing either. That gap between the promise and the result is what I want to make visible.

The silent exits are easy to name. A null itemInfo returns false without a word. A non-null m_renewBoxObj also returns false. A null uiCamera makes the opening step return. If renewBox is null, Init is skipped and nothing marks it. The return values do not help in practice: ScenePersonalWndMyPackage calls OpenRenewBox as a bare statement and drops the result. So the message has to come from this class, where the reason is still known.

One obvious approach is a plain warning at every exit. That is fine for the two OpenRenewBox methods, which probably run once per click. It is wrong for the opening step. CRoot calls OnTryExecuteRenewBox, probably on every frame, and a request with no UI camera stays pending, so a plain warning there would repeat for as long as the camera is missing. I therefore keep the last logged stage in m_loggedState and write only when the stage differs from it. The comparison comes before any text is assembled, so the repeated pass costs one string comparison and no formatting.

I considered a simple flag that says a request has already been reported, but it hides progress. A request may first find no camera and later find a camera but no window, and both facts matter. Comparing the stage text lets each change through once. The price is that two stages which alternate would be logged on each switch. I accept that, because such flapping is itself something a maintainer wants to see.

Take an array holding 1204 and 88 while uiCamera is null. Under the present lines each pass simply returns, and the log stays empty. Under the new lines the first pass writes the warning "[RenewBox] No UI camera, renew box cannot open (configId 1204, serverId 88)", and the following passes write nothing while the stage stays the same. If the window then opens normally, one ordinary entry, "Renew box opens", follows with the same IDs.

The second example is an array that holds only 1204. GetInt(1, -1) yields -1, so the present code calls Init with 1204 and -1 and nobody learns that the server ID is absent. The new code makes the same Init call with the same two values, but first warns "Renew box opens with an item ID of -1 (configId 1204, serverId -1)". I do not block the opening: whether uiRenewBox copes with -1 is its own affair, and refusing would change behaviour. Logging before Init also means the entry exists if Init throws.

When renewBox is null there are two different causes, and they send a maintainer to different places. Either no window object came back, which points at window creation, or the object exists without a uiRenewBox component, which points at the prefab. The new branches test renewBoxObj to tell them apart. One shared message would be shorter, but it would leave exactly the question one opens the log to answer.

Storing has its own traps. Today the assignment overwrites whatever was pending, and a null array is accepted with a true result although there is then nothing to open. I keep both outcomes and report them. A replacement warning shows the old and the new IDs, and the null case shows what was pending before it. The first request in a clean state gets an ordinary entry. The stored stage is cleared with every new request, so that a second item meeting the same problem is reported again instead of being mistaken for a repeat.

uiRenewBox calls CloseRenewBox, which clears the pending array. I write one entry before that happens, with the IDs and the last logged stage, and only if something was pending, so a redundant close stays quiet. If a request replaced another and no stage was logged for it, the entry says "none", which tells the reader that the later request never got as far as opening. The stage has to be cleared here along with the other two fields.

The m_renewBoxObj refusal gets a warning too, although I doubt it fires: the close step sets that field to null, and whether anything ever assigns it an object still has to be checked. Debug comes with UnityEngine, which this class already needs for Camera and GameObject, so no further dependency arises. Failures use LogWarning and ordinary steps use Log, so console filtering works. All entries carry the same tag. DescribeItems accepts null, because an array can be missing or already cleared when a message is built.

A test should pin the behaviour as much as the messages. Both OpenRenewBox methods must return what they return now, and Init must receive the same two values, including -1 for an absent one. Several passes without a camera should give a single warning, and a fresh request under the same condition should give another. A null array should still return true and leave nothing pending. Closing twice should log once. Since the class is a singleton with a private constructor, such a test has to call CloseRenewBox between cases to start clean.

@@ -18,6 +18,10 @@
 		private static CRenewMsgBoxControl s_intance = null;
 		private GameObject m_renewBoxObj = null;
 		private CDataArray m_renewItems;
+
+		private const string LOG_TAG = "[RenewBox] ";
+		// Last stage logged for the pending request, null when none has been logged yet.
+		private string m_loggedState = null;
 
         
 		public static CRenewMsgBoxControl GetIntance()
@@ -43,6 +47,7 @@
 			
 			Camera uiCamera = CRoot.GetInstance().GetCamera().GetUICamera();	
 			if(null == uiCamera){
+				LogState("No UI camera, renew box cannot open", true);
 				return;
 			}		
 			
@@ -60,7 +65,21 @@
 			if(null != renewBox){
 				// Positions 0 and 1 hold the config and server IDs pushed by OpenRenewBox; a
 				// missing value reads as -1.
-				renewBox.Init(m_renewItems.GetInt(0, -1), m_renewItems.GetInt(1, -1));
+				int configId = m_renewItems.GetInt(0, -1);
+				int serverId = m_renewItems.GetInt(1, -1);
+				if(configId == -1 || serverId == -1){
+					LogState("Renew box opens with an item ID of -1", true);
+				}
+				else{
+					LogState("Renew box opens", false);
+				}
+				renewBox.Init(configId, serverId);
+			}
+			else if(null == renewBoxObj){
+				LogState("Renew box window was not created", true);
+			}
+			else{
+				LogState("Renew box window has no uiRenewBox component", true);
 			}
 		}
 		
@@ -69,6 +88,7 @@
 			CRenewItemInfo itemInfo = shopRenewItem.GetRenewItemInfo();
 			if(null == itemInfo)
 			{
+				Debug.LogWarning(LOG_TAG + "No renew item info, request ignored");
 				return false;	
 			}
 			
@@ -91,17 +111,68 @@
 		{
 			if(null != m_renewBoxObj)
 			{
+				Debug.LogWarning(LOG_TAG + "Renew box object already exists, request refused (" + DescribeItems(itemArr) + ")");
 				return false;
 			}
 			
+			if(null == itemArr)
+			{
+				Debug.LogWarning(LOG_TAG + "Renew request has no item array, no box will open (pending before: " + DescribeItems(m_renewItems) + ")");
+			}
+			else if(null != m_renewItems)
+			{
+				Debug.LogWarning(LOG_TAG + "Renew request replaces a pending one (old: " + DescribeItems(m_renewItems) + "; new: " + DescribeItems(itemArr) + ")");
+			}
+			else
+			{
+				Debug.Log(LOG_TAG + "Renew request stored (" + DescribeItems(itemArr) + ")");
+			}
+
+			m_loggedState = null;
 			m_renewItems = itemArr;
 			return true;
 		}
 		
 		public void CloseRenewBox()
 		{
+			if(null != m_renewItems)
+			{
+				Debug.Log(LOG_TAG + "Renew request closed, last logged stage: " + (m_loggedState ?? "none") + " (" + DescribeItems(m_renewItems) + ")");
+			}
+
 			m_renewItems = null;
 			m_renewBoxObj = null;
+			m_loggedState = null;
+		}
+
+		// The opening step can run many times for one request, so a stage is logged only when it
+		// differs from the last one logged.
+		private void LogState(string state, bool isProblem)
+		{
+			if(m_loggedState == state)
+			{
+				return;
+			}
+
+			m_loggedState = state;
+			string message = LOG_TAG + state + " (" + DescribeItems(m_renewItems) + ")";
+			if(isProblem)
+			{
+				Debug.LogWarning(message);
+			}
+			else
+			{
+				Debug.Log(message);
+			}
+		}
+
+		private static string DescribeItems(CDataArray itemArr)
+		{
+			if(null == itemArr)
+			{
+				return "no item IDs";
+			}
+			return "configId " + itemArr.GetInt(0, -1) + ", serverId " + itemArr.GetInt(1, -1);
 		}
 	}
 }
